When two confirmation popups sit under the same parent, the first one to finish sliding out hides the other. This happens, for instance, when confirming one prompt opens a follow-up. The player then loses a question they have not answered. A popup that closes should leave any prompt still open beside it on screen, and the shared parent should go away once the last prompt has finished.

Init activates the popup's parent, and destroyGameObject, which runs when the outgoing tween ends, deactivates that parent and destroys the popup. The two are treated as a pair, as if the parent only ever held one popup. The parent belongs to every popup placed under it, though, and the teardown never asks whether another one is in use. Any prompt initialised before the old one has finished sliding out is switched off along with it.

Take popups A and B under one parent. A is sliding out when B's Init runs: SetActive (true) changes nothing because the parent is already active, and B starts to slide in. Then A's tween ends. Under the present lines the parent goes inactive, so B disappears unanswered. With the new lines A finds B still prompting, leaves the parent active and destroys only itself. When B finishes later, it finds no open prompt and deactivates the parent. A popup that is alone under its parent behaves as it does now: the parent is deactivated and the popup destroyed.

I want each popup to record whether it has a prompt open, set in Init and cleared in the teardown. Simply counting the popups under the parent would be shorter but wrong in two ways. Destroy takes effect only at the end of the frame, so two popups finishing in the same frame would each count the other and the parent would stay active for good. An active popup that was never initialised would also hold the parent open, although it asks nothing. Clearing the flag before looking at the neighbours settles the first case: the first popup to finish sees the second still prompting, and the second sees nobody. Having Init move each popup to a parent of its own would avoid the sharing altogether, but it would alter the scene layout for a problem that lies in the teardown.

A popup that is already sliding out still counts as open until its own teardown runs. That is deliberate, since deactivating the parent under it would stop its slide halfway and probably leave it undestroyed. The search covers only active objects, which is enough, because a popup that is itself inactive is not on screen to be hidden. The class comment says the parent is always deactivated, so it has to state the new condition.

DevelopStatus_V3 passes Init a text and a delegate, and JunkStatus_V3 fetches the same component; the signature stays, and everything new is private, so both compile as before. Whether they place their popups under one common parent still has to be checked, but the teardown should not depend on it. A test should pin down three cases: a lone popup deactivates its parent, a popup finishing beside an open one leaves the parent active, and two finishing in the same frame leave it inactive.

@@ -2,7 +2,8 @@
  * Slide-in confirmation dialog. Init sets the message and the two callbacks, activates the parent,
  * and slides the popup from DisappearPosX to x 0 with iTween. Either button runs its callback, if
  * one was given, and slides the popup back out; when that tween ends the popup destroys itself and
- * deactivates its parent, so each instance serves one prompt. The OK button also advances two
+ * deactivates its parent, unless another popup under that parent still has its prompt open. Each
+ * instance serves one prompt, and the last one to finish closes the parent. The OK button also advances two
  * tutorial steps before its callback runs.
  */
 using UnityEngine;
@@ -67,10 +68,16 @@
 				Disappear ();
 		}
 
+		/// <summary>
+		/// True from Init until the popup has finished sliding out.
+		/// </summary>
+		private bool isPrompting = false;
+
 		public void Init(string text, Callback okButton, Callback cancelButton){
 				information.text = text;
 				okButtonCallback = okButton;
 				cancelButtonCallback = cancelButton;
+				isPrompting = true;
 				base.transform.parent.gameObject.SetActive (true);
 				Appear ();
 		}
@@ -89,8 +96,27 @@
 		}
 
 		private void destroyGameObject(){
-				base.transform.parent.gameObject.SetActive (false);
+				// Destroy only takes effect at the end of the frame, so the flag is cleared first:
+				// two popups finishing together must not keep the parent open for each other.
+				isPrompting = false;
+				GameObject parentObject = base.transform.parent.gameObject;
+				if (!HasOpenPrompt (parentObject)) {
+						parentObject.SetActive (false);
+				}
 				Destroy (gameObject);
+		}
+
+		/// <summary>
+		/// Whether any active popup under the given parent is still showing its prompt or
+		/// sliding out.
+		/// </summary>
+		private static bool HasOpenPrompt(GameObject parentObject){
+				foreach (DevelopDialogPopup_V3 popup in parentObject.GetComponentsInChildren<DevelopDialogPopup_V3> ()) {
+						if (popup.isPrompting) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		private void StartMove(){
